Posting an existing attendance record while it is still being edited drops the unsaved notes and absent hours without a word, and leaves the posted record in edit mode. Posting should first save the open changes, with the usual success or error message, and then leave edit mode. If that save fails, the record must stay unposted with the edits intact, because payroll relies on posted hours.

For an existing record, Post asks the service for status 2 straight away and then replaces AttendanceView with a fresh copy from Get(Id). SaveOldAtt shows that AttendanceView is also the object holding the user's pending notes and rows, because that is what it hands to the service's Edit. So anything typed since edit mode began is thrown away by the reload, and the record is posted with whatever was stored before. Post never looks at IsEdit either, and the only thing in these lines that turns it off is a successful SaveOldAtt, so the page probably goes on offering edit controls for a record that is already posted.

Take a row stored with 0 absent hours, where the user types 16 and then posts without saving. Under the present lines ChangeAtendanceStatus(2, Id) runs, Get(Id) brings back the row with 0, and IsEdit is still true. With the new lines the 16 goes to Edit first, IsEdit becomes false, then the status changes, and the reload should return 16. If Edit throws instead, the user sees the exception message, the status call is never made, and both the typed 16 and edit mode remain.

Hiding the Post button during editing would also avoid the loss, but it takes away something users can do now and forces an extra step on them. Calling SaveOldAtt from Post and testing IsEdit afterwards would nearly work. However, it reports success only indirectly, and it requests a redraw between the save and the status change, when the record is out of edit mode but not yet posted. I prefer to put the saving itself in a private method that returns whether it succeeded. SaveOldAtt keeps its name and signature and redraws after a success, while Post stops when the answer is false.

The order matters: the edits have to reach the service before the status changes, since a posted record may well refuse changes, and certainly before the reload overwrites them. The check sits in the existing-record branch, so posting a new record through Save(2) is untouched, and posting an existing record outside edit mode makes the same calls as before. One visible addition is the success toast for the saved changes when posting from edit mode, which seems right because a save really happens. If the save succeeds and the status call then throws, the changes are stored and edit mode is off; the exception travels as it does today, and the user can post again.

A test should pin down the call order with a fake header service: Edit before ChangeAtendanceStatus when IsEdit is true, and no Edit at all when it is false. A second case should make Edit throw and check that ChangeAtendanceStatus and the reload are not reached, that IsEdit is still true and that the error toast appears. The ordinary save button deserves a case too, confirming that it still calls Edit once, clears IsEdit and shows the success message. The summary on Post has to mention the save that comes first, since an existing record is no longer always posted.

@@ -718,7 +718,8 @@
 
 		/// <summary>
 		/// A new record is saved with status 2 in one step; an existing one has its status set to 2
-		/// by the service and is reloaded. StatusId 2 then hides Edit, Delete and Post through
+		/// by the service and is reloaded. Edits still open on it are saved beforehand, and it stays
+		/// unposted when that save fails. StatusId 2 then hides Edit, Delete and Post through
 		/// canChangeStatus.
 		/// </summary>
 		public async Task Post()
@@ -740,6 +741,12 @@
 			else
 			{
 				// send data to bcakend then display a message 
+				// Open edits are stored first, because the reload below replaces AttendanceView
+				// and would drop them.
+				if (IsEdit && !await SaveEdits())
+				{
+					return;
+				}
 				await _attendanceHeaderService.ChangeAtendanceStatus(2, Id);
 				// Reloaded so that Message shows the status name stored after the change.
 				AttendanceView = await _attendanceHeaderService.Get(Id);
@@ -814,11 +821,22 @@
 			await AttenadanceGrid.EndEditAsync();
 		}
 		/// <summary>
+		/// Handler of the edit-mode Save button. The page is redrawn once the edits are stored.
+		/// </summary>
+		public async Task SaveOldAtt()
+		{
+			if (await SaveEdits())
+			{
+				await InvokeAsync(StateHasChanged);
+			}
+		}
+
+		/// <summary>
 		/// The grid edit is ended before AttendanceView, with its notes and rows, goes to the
 		/// service. IsEdit returns to false only on success; a failure shows the exception message
-		/// and leaves edit mode on.
-		/// </summary>
-		public async Task SaveOldAtt()
+		/// and leaves edit mode on. The result tells Post whether it may go on.
+		/// </summary>
+		private async Task<bool> SaveEdits()
 		{
 			try
 			{
@@ -826,12 +844,13 @@
 				await _attendanceHeaderService.Edit(Id, AttendanceView);
 				IsEdit = false;
 				toastService.ShowSuccess(ADictionary["Changes were saved Successfully"]);
-				await InvokeAsync(StateHasChanged);
+				return true;
 			}
 			catch (Exception ex)
 			{
 
 				toastService.ShowError(ex.Message);
+				return false;
 
 			}
 		}
